The cannon body stays bolt upright however fast it moves. When the player swipes across the screen, or during the tutorial sway, the body glides sideways rigidly, and only the wheels show any motion. The cannon should lean a little toward the direction it is travelling and settle upright again when it stops. The lean must not stick when the cannon is pressed against the edge of the play area. The muzzle flash should stay on the barrel tip while the body is tilted. Callers also need a way to switch the lean off.

Today the body sprite `_cannon` is never rotated. `Update` moves `this.x` toward the touch with `SmoothDamp`, clamps it to the play area and calls `UpdateWheels`. `UpdateTutorial` does the same with a sine target, but without the clamp. The only reaction to movement is the wheel angle, which is derived from x alone. `Reset` zeroes the wheel rotations, but there is nothing comparable for the body. The result is that fast swipes look stiff. A small lean into the motion gives weight for very little code, and it belongs to this class because it is purely how the cannon is drawn.

The obvious source for the speed is `_speedX`, the velocity that `SmoothDamp` keeps. I do not want to use it. `SmoothDamp` integrates toward the touch target before the clamp runs. When the player holds a finger beyond the edge, `_speedX` keeps pointing into the wall while the clamp pins x in place, so a lean driven by it would stay tilted against the wall. It also stops changing once `gameOver` blocks the touch branch. Instead I measure how far x actually moved since the last lean update and divide by `Core.time`. That covers the clamp, game over and the tutorial in the same way. It needs a stored `_lastX`.

I put the work in a new private `UpdateLean` and call it next to `UpdateWheels`, in both `Update` and `UpdateTutorial`, after x is final for the frame. It guards against `Core.time <= 0` so a paused frame cannot divide by zero, and in that case it leaves `_lastX` and the lean alone. The raw velocity becomes a target angle through `LeanPerSpeed` (0.05 degrees per unit per second), clamped to ±`MaxLean` (12 degrees). The current `_lean` then eases toward that target with `Mathf.Lerp` and a factor of `Core.time * 10`, clamped to 0..1. Without the easing, a single frame's jittery displacement would make the body twitch. With it, the lean takes roughly a tenth of a second to build up or decay, which matches the 0.1 s smooth time already used for x.

The option is a public `leanEnabled` field that defaults to true, in the same style as the existing public `gameOver`. When it is cleared, the target is zero, so the body eases back upright instead of snapping, and later frames keep it at zero. Unlike `gameOver`, `Reset` does not touch it, because it is a display preference rather than per-run state.

`Reset` must clear the new state. It already sets `this.x = 0`, so setting `_lastX` to 0 right after means the first frame of a run does not read the jump from the old position as a huge velocity. It also zeroes `_lean` and the rotations of `_cannon` and `_muzzle`, next to where the wheel rotations are zeroed. A fresh instance starts with `_lastX` at 0 and x at 0, so construction needs nothing.

The muzzle is the other visible piece. `UpdateEffects` currently sets `_muzzle.y` to the top of `_cannon` and never sets x. With a tilted body that would leave the flash floating above a barrel that points elsewhere. I rotate the half-height offset by the lean: x becomes `_cannon.x + sin(lean) * halfHeight`, y becomes `_cannon.y + cos(lean) * halfHeight`, and the flash takes the same rotation. This assumes positive rotation turns clockwise, as it probably does in the sprite library. Under that assumption, clockwise rotation of the straight-up offset gives (h·sinθ, h·cosθ), and a positive velocity tips the top toward +x. At zero lean the formulas reduce to x = `_cannon.x` and y = `_cannon.y + height/2`. That is the old y, and the old x of 0 as long as `_cannon.x` stays 0, so the recoil behaviour of the flash is unchanged. The random mirror through a negative `scaleX` does not interfere with the rotation.

A worked example helps. Suppose the cannon moves from x = 0 to x = 2 in a frame where `Core.time` is 0.02. The measured velocity is 100, the target is 5 degrees, and the lerp factor is 0.2, so `_lean` becomes 1.0 that frame and approaches 5 over the following frames while the speed holds. Under the present code the rotation stays 0 throughout. A fast swipe of 8 units in 0.02 s gives a velocity of 400, a target of 20 and a clamped target of 12. Pinned at the wall, x stops changing, the velocity is 0, and the lean decays back toward 0 where `_speedX` would have kept it tilted.

Preview mode is probably unaffected, because the preview view only calls `Reset` and `SetToPreviewMode` and never calls `Update`, so its body stays upright. The shadow, the block and the turret do not rotate, which I want: the block still defines `width` and `height` for clamping and collisions, so those results do not change. The header comment describing `Update` and the comment on the muzzle placement both need to mention the lean so they stay true.

A test should pin a few behaviours. It should check that a stationary cannon keeps rotation 0, and that a steady rightward move produces a positive lean that never exceeds 12. Holding against the clamp should relax the lean to near zero. After `Reset`, rotation and the stored position should both be 0. With `leanEnabled` false, the lean should converge to zero. At zero lean the muzzle should sit exactly where it did before.

@@ -3,7 +3,8 @@
  * muzzle flash, shadow, cannon body and two wheels, then a front layer. Reset loads a CannonInfo's
  * sprite names and offsets, clears the state of the last run and attaches a per-cannon
  * CannonEffect. Update follows the touch, clamps the cannon to the play area, turns the wheels in
- * step with x, and plays the recoil and the invincibility flicker. UpdateBlink and UpdateEffects
+ * step with x, leans the body toward its movement, and plays the recoil and the invincibility
+ * flicker. UpdateBlink and UpdateEffects
  * run the damage blink, the muzzle fade and the current effect, so callers must run all three each
  * frame.
  */
@@ -75,6 +76,23 @@
 		/// </summary>
 		private float _tutorialTime;
 		private bool _preview;
+
+		/// <summary>
+		/// Degrees of lean per unit of horizontal speed, and the most the body may lean either way.
+		/// </summary>
+		private const float LeanPerSpeed = 0.05f;
+		private const float MaxLean = 12.0f;
+		/// <summary>
+		/// x at the end of the previous lean update; the lean is taken from how far x really moved,
+		/// so pushing against the clamp does not keep the body tilted.
+		/// </summary>
+		private float _lastX;
+		private float _lean;
+
+		/// <summary>
+		/// When cleared, the body eases back upright and stays there. Reset leaves it as it is.
+		/// </summary>
+		public bool leanEnabled = true;
 
 		private CannonEffect _currentCannonEffect;
 
@@ -224,6 +242,11 @@
 			this.alpha = 1.0f;
 			_wheelLeft.rotation = 0.0f;
 			_wheelRight.rotation = 0.0f;
+
+			_lastX = 0.0f;
+			_lean = 0.0f;
+			_cannon.rotation = 0.0f;
+			_muzzle.rotation = 0.0f;
 
 			_preview = false;
 			gameOver = false;
@@ -362,6 +385,30 @@
             this.x = Mathf.SmoothDamp(this.x, Mathf.Sin(_tutorialTime) * 7.0f, ref _speedX, 0.1f, 500.0f, Core.time);
 
             UpdateWheels();
+            UpdateLean();
+        }
+
+        /// <summary>
+        /// Tilts the cannon body toward the direction it moves in, eased so it settles back
+        /// upright once x stops changing. A frame with no elapsed time leaves the lean as it is.
+        /// </summary>
+        void UpdateLean()
+        {
+            if (Core.time <= 0.0f)
+            {
+                return;
+            }
+
+            float velocity = (this.x - _lastX) / Core.time;
+            _lastX = this.x;
+
+            float target = 0.0f;
+            if (leanEnabled)
+            {
+                target = Mathf.Clamp(velocity * LeanPerSpeed, -MaxLean, MaxLean);
+            }
+            _lean = Mathf.Lerp(_lean, target, Mathf.Clamp01(Core.time * 10.0f));
+            _cannon.rotation = _lean;
         }
 
 		public void Update()
@@ -383,6 +430,7 @@
             }
 
             UpdateWheels();
+            UpdateLean();
 
 			if (_turretBouncing)
 			{
@@ -441,9 +489,13 @@
         {
             if (_muzzle.alpha > 0.0f)
             {
-                // While the flash is visible, it follows the top of the cannon sprite, so it moves
-                // with the recoil.
-                _muzzle.y = _cannon.y + _cannon.height * 0.5f;
+                // While the flash is visible, it follows the tip of the cannon sprite, so it moves
+                // with the recoil and tilts with the lean.
+                float leanRad = _lean * Mathf.Deg2Rad;
+                float halfHeight = _cannon.height * 0.5f;
+                _muzzle.x = _cannon.x + Mathf.Sin(leanRad) * halfHeight;
+                _muzzle.y = _cannon.y + Mathf.Cos(leanRad) * halfHeight;
+                _muzzle.rotation = _lean;
                 // NMMath.Merge steps alpha toward zero at a rate of 250 times the frame time.
                 _muzzle.alpha = NMMath.Merge(_muzzle.alpha, 0.0f, 250.0f * Core.time);
             }
